A request screen accepts a period whose end lies before its start. On submit both dates and both morning/afternoon choices are checked one by one, so an end date earlier than the start date gets through, and so does an afternoon start with a morning end on the same day. A screen should be able to supply its own message for this and have such a period refused on submit. The mark belongs on the end date, or on the end period when the days match, and that period mark should not outlive a changed start period. Screens that supply no message must behave as they do today.

Validate in PeriodRequestFragment runs four checks, one for each date and one for each pair of radio buttons, puts the results into an array and throws the first that is not null. Each check looks at a single field. Nothing in those lines sets the end against the start, although the class describes itself as a request for a period, with a start and an end date, each in the morning or the afternoon.

Take a day when today is 5 May. The user picks 12 May afternoon as the start and 10 May morning as the end, and the screen's BaseValidation accepts both days. Both dates lie within the next 30 days and both periods are chosen, so all four results are null, Array.Find returns null and Validate returns normally. The same happens with 12 May afternoon to 12 May morning. The request then goes on with a period that ends before it begins.

BaseValidation is a poor home for the rule. It is handed one selectedDate and no hint of which end that date belongs to, and it knows nothing of the radio buttons. A subclass could read the protected views itself, but every screen would then repeat the same comparison. The base class owns both dates and all four radio buttons, so the comparison belongs here.

The text is another matter. The error resources for a past date and for one too far ahead are abstract members filled in by the subclass, and I follow that pattern. DatesScreen and MaintenanceCutOffScreen both derive from this class and override the existing members, so a further abstract member would break their build. I make it virtual instead, with zero as the default. Zero is never a valid Android resource id, so it can safely mean that the screen has not asked for the check. That leaves both screens with the results they get now until one of them overrides EndBeforeStartErrorResource.

I consider putting the day comparison into ValidateDatesEnd, so that the picker complains at once, and decide against it. The end field's own validation probably runs at moments when the start is still empty or about to change, and a date the field rejects is probably not kept as its value, which would turn a precise message into a plain "required" one on submit. On submit both ends are settled, so that is the moment when the comparison means something.

Inside Validate the four results get names, because the order checks depend on them. Comparing days makes sense only when both dates have passed, which also guarantees that neither Value is null when I read it. Comparing halves of a day needs both period choices as well. If a period is missing, its own required message is enough, yet a wrong day order is still marked in the same pass, so the user sees every problem that can be judged at that point.

The exception order stays as the comment in Validate states it. A day-order failure takes the end date's slot, which is null at that moment, and a half-day failure takes the end period's slot in the same way. With 12 May afternoon to 10 May morning and a message supplied, the end date shows that message and Validate throws a FieldException named EndBeforeStart. With 12 May afternoon to 12 May morning, the end date passes, the message appears under the end period, and the same kind of exception is thrown.

The bounds need care. Equal days pass the day check, and then only an afternoon start with a morning end fails. Morning to morning on one day is a half-day request and stays valid, as do afternoon to afternoon and morning to afternoon. When the end day is later, the halves do not matter, so 12 May afternoon to 13 May morning passes. I compare the Date part on both sides so that a time of day carried by a picker value cannot tip the result.

The half-day message brings one complication. It sits under the end period, but the user may cure it by choosing a morning start. RemoveErrorStartDate hides only the start period's message, so the order message would linger beside a choice that is now fine. Hiding the end message there without condition would be wrong too, since it may say that the end period is required, and that is still true after the start changes. A small flag records that the text on display is the order message, and only then does a change at the start hide it.

Validate also clears that message before it runs its checks, because the conflict may have been solved by moving a date instead of a period. If the conflict is still there, the order check puts the message straight back. RemoveErrorEndDate drops the flag along with the message, so a later required message under the end period is not mistaken for the order one. On a screen that supplies no resource the flag never becomes true, so the extra call does nothing and touches no view.

The day-order error on EndDate goes through ShowError, and the picker probably clears it when its own text changes. If the user moves the start date instead, the screen has probably wired SetEndDateInitialDate, which would refresh the end field as well. Both points still have to be checked when the first screen adopts the message.

Tests should use a subclass that returns a resource and one that does not. With the resource, they should pin down the earlier end day, the same day from afternoon to morning, the three valid same-day combinations, and the next-day case from afternoon to morning. They should also cover a reversed pair of dates with a missing period, where both marks appear and the end date's exception wins. Without the resource, the reversed period must still pass. A last case should change the start period after an order message and expect it to vanish, while a required message in the same place stays.

@@ -3,7 +3,9 @@
  * limit before the subclass's own BaseValidation, hides field messages on demand, and on submit
  * validates both dates and both period choices together. ValidateDates and ValidateDatesEnd have
  * the Action<DateTime> shape that DatePickerLayoutView.SetValidationAction takes, and subclasses
- * supply the views and the error resources.
+ * supply the views and the error resources. A subclass that also overrides
+ * EndBeforeStartErrorResource gets one more check on submit: the end of the period must not come
+ * before its start.
  */
 using System;
 using Android.Views;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Request for a period: a start and an end date, each in the morning or the afternoon. A date
-    /// must be within the next 30 days and pass the screen's BaseValidation.
+    /// must be within the next 30 days and pass the screen's BaseValidation. A screen that supplies
+    /// EndBeforeStartErrorResource also refuses a period that ends before it starts.
     /// </summary>
     public abstract class PeriodRequestFragment : RequestFragment
     {
@@ -33,11 +36,23 @@
         protected TextView StartPeriodMessageTextView;
         protected TextView EndPeriodMessageTextView;
 
+        // True while EndPeriodMessageTextView shows the order message, not the required one.
+        private bool endPeriodOrderErrorShown;
+
         protected abstract void BaseValidation(DateTime selectedDate);
 
         protected abstract int PastDateErrorResource();
 
         protected abstract int DateAfter30dayErrorResource();
+
+        /// <summary>
+        /// Message for a period that ends before it starts. Zero, the default, is no valid resource
+        /// and leaves the order of start and end unchecked.
+        /// </summary>
+        protected virtual int EndBeforeStartErrorResource()
+        {
+            return 0;
+        }
 
         protected void ValidateDates(DateTime selectedDate)
         {
@@ -69,27 +84,47 @@
         protected void RemoveErrorStartDate(object sender, EventArgs e)
         {
             StartPeriodMessageTextView.Visibility = ViewStates.Gone;
+            // Another start period can also settle an end that came before the start.
+            HideEndPeriodOrderError();
         }
 
         protected void RemoveErrorEndDate(object sender, EventArgs e)
         {
             EndPeriodMessageTextView.Visibility = ViewStates.Gone;
+            endPeriodOrderErrorShown = false;
         }
 
         /// <summary>
         /// Marks every missing or invalid date and period, then throws the first FieldException.
+        /// If the screen supplies EndBeforeStartErrorResource, an end before the start is marked on
+        /// the end date, or on the end period when both dates are the same day.
         /// </summary>
         protected void Validate()
         {
+            HideEndPeriodOrderError();
+
             // All four checks run before Array.Find, so every bad field is marked at once. The
             // exception thrown is the first in the order start date, end date, start period, end
             // period.
+            var startDateError = Check(StartDate, ValidateDates);
+            var endDateError = Check(EndDate, ValidateDatesEnd);
+            var startPeriodError = CheckPeriod(StartPeriodMorning, StartPeriodAfternoon, StartPeriodMessageTextView);
+            var endPeriodError = CheckPeriod(EndPeriodMorning, EndPeriodAfternoon, EndPeriodMessageTextView);
+
+            // The order is judged only on fields that passed their own check.
+            if (EndBeforeStartErrorResource() != 0 && startDateError == null && endDateError == null)
+            {
+                endDateError = CheckDateOrder();
+                if (endDateError == null && startPeriodError == null && endPeriodError == null)
+                    endPeriodError = CheckPeriodOrder();
+            }
+
             var first = Array.Find(new[]
             {
-                Check(StartDate, ValidateDates),
-                Check(EndDate, ValidateDatesEnd),
-                CheckPeriod(StartPeriodMorning, StartPeriodAfternoon, StartPeriodMessageTextView),
-                CheckPeriod(EndPeriodMorning, EndPeriodAfternoon, EndPeriodMessageTextView)
+                startDateError,
+                endDateError,
+                startPeriodError,
+                endPeriodError
             }, e => e != null);
             if (first != null)
                 throw first;
@@ -121,5 +156,34 @@
             message.Visibility = ViewStates.Visible;
             return new FieldException("RequiredField", Resource.String.RequiredField);
         }
+
+        private FieldException CheckDateOrder()
+        {
+            if (EndDate.Value.Value.Date >= StartDate.Value.Value.Date)
+                return null;
+            EndDate.ShowError(EndBeforeStartErrorResource());
+            return new FieldException("EndBeforeStart", EndBeforeStartErrorResource());
+        }
+
+        private FieldException CheckPeriodOrder()
+        {
+            // On one day only afternoon to morning runs backwards; the same half twice is a
+            // half-day period.
+            if (EndDate.Value.Value.Date != StartDate.Value.Value.Date
+                || !StartPeriodAfternoon.Checked || !EndPeriodMorning.Checked)
+                return null;
+            EndPeriodMessageTextView.Text = GetString(EndBeforeStartErrorResource());
+            EndPeriodMessageTextView.Visibility = ViewStates.Visible;
+            endPeriodOrderErrorShown = true;
+            return new FieldException("EndBeforeStart", EndBeforeStartErrorResource());
+        }
+
+        private void HideEndPeriodOrderError()
+        {
+            if (!endPeriodOrderErrorShown)
+                return;
+            EndPeriodMessageTextView.Visibility = ViewStates.Gone;
+            endPeriodOrderErrorShown = false;
+        }
     }
 }
